Setting a login type always marks the next login as one the user asked for. A caller that restores a saved login type at startup and logs in by itself therefore sends the same user action as a real tap on a login button, and has no way to say otherwise.

Let callers pass an "AutoLogin" parameter through SetParams, true or false, so the next login goes out with user action "0" and its login type intact. It should cover one login only, not depend on the order of the two parameters, be dropped on logout, and log an error for an unreadable value. Callers that never use it should see no difference.

The login request carries two values, loginType and userAction, and apart from the resets in SDKLogin and SDKLogout, the only way a caller influences either is SetParams with the name LoginType. That branch does two things at once: it stores the type and it sets userAction to "1". SDKLogin then puts both fields into the dictionary as they stand. So choosing a type and claiming that the user chose it just now are the same act, and nothing lets a caller do the first without the second.

That is fine for a button handler, but wrong for a caller that already knows the type and wants to log in unprompted. Take SetParams("LoginType", "A") followed by SDKLogin: the payload is {"loginType":"A","userAction":"1"}. If the caller also passes "AutoLogin" with true today, this override only logs the name and value, because its single condition compares against LoginType, and the payload still says "1". With the new branch the same sequence gives {"loginType":"A","userAction":"0"}. The Java side probably uses that value to decide how much to show the user, which still has to be checked there, but "0" is already a value this class sends, so the request gains no new key and no new value.

The smallest solution would be to let the new parameter write "0" straight into userAction. I reject that because it makes the order of calls matter: AutoLogin followed by LoginType would end at "1" again, and the mistake would be silent. A separate boolean, autoLogin, keeps the two facts apart until the moment of sending. SDKLogin then resolves them in one place, just before the dictionary is built, so either order produces the same payload.

I also don't want to change what LoginType does by itself, for example by sending "1" only when the type differs from the previous one. A user who taps the same button twice would then stop counting as acting, and existing callers would get a different request without asking for it. An explicit opt-in leaves them alone: autoLogin starts false, and while it is false the new condition in SDKLogin does nothing. PlatformManager creates the class with no arguments, and that construction needs nothing new.

The mark has to be good for one login only. If it stayed on, an automatic attempt at startup would make every later tap look automatic too. I clear it at the point where it is turned into "0", inside the branch that has a Java object. A later SetParams with a login type then sets "1" and the tap is reported properly. When _javaObj is null nothing is sent, so the mark stays for the next attempt. A caller that changes its mind before logging in can pass false, and SDKLogout drops the mark along with the login type it belongs with.

SetParams takes an object, and the LoginType branch already works from value.ToString(), so I read the new value the same way with bool.TryParse. A boxed true and the string "true" both count. Something like "1" does not parse, and treating that as false would hide a caller's mistake, so it logs an error and leaves the current setting alone. A null value needs no handling of its own, since the log call just above already calls ToString on it.

Three comments stop being accurate and need to follow the behaviour. The summary on userAction should say that an automatic login forces "0", the note in SetParams says only LoginType is handled, and the SDKLogin overload that ignores its argument names only loginType and userAction as driving the request.

A test should pin the payload for type "A" with AutoLogin true in both orders, expecting "0" each time, and without AutoLogin, expecting "1". It should then set the type again after an automatic login and expect "1", which proves the mark is used up. Two more cases are worth having: true followed by false before the login gives "1", and true followed by an unreadable value still gives "0". Logging out between the mark and a fresh login type should also give "1".

@@ -38,9 +38,21 @@
 		
 		/// <summary>
 		/// Starts empty, becomes "1" when SetParams sets a login type and "0" after each SDKLogin
-		/// call, so "1" goes out only on the first login after a new login type.
+		/// call, so "1" goes out only on the first login after a new login type. A login marked by
+		/// autoLogin sends "0" even then.
 		/// </summary>
 		private string userAction = string.Empty;
+		
+		/// <summary>
+		/// SetParams name that marks the next SDKLogin as started by the game, not by the user.
+		/// </summary>
+		private const string PARAM_AUTO_LOGIN = "AutoLogin";
+		
+		/// <summary>
+		/// Set by SetParams under the AutoLogin name; used up by the next SDKLogin that reaches
+		/// Java and cleared by SDKLogout.
+		/// </summary>
+		private bool autoLogin = false;
 		
 		/// <summary>
 		/// SDKHasLogin treats any non-empty value as logged in; LoginResult always leaves it
@@ -140,6 +152,13 @@
 			loginPlatform = string.Empty;
 			if (_javaObj != null)
 			{
+				// Resolved here and not in SetParams, so the order of LoginType and AutoLogin does
+				// not matter. The mark covers this one login only.
+				if (autoLogin)
+				{
+					userAction = "0";
+					autoLogin = false;
+				}
 				Dictionary<string, object> dictionary = new Dictionary<string, object>();
 				dictionary.Add(new string(new char[]{'l', 'o', 'g', 'i', 'n', 'T', 'y', 'p', 'e'}), loginType);
 				dictionary.Add(new string(new char[]{'u', 's', 'e', 'r', 'A', 'c', 't', 'i', 'o', 'n'}), userAction);
@@ -164,8 +183,8 @@
 		}
 		public override void SDKLogin(LoginInfoBase loginInfo)
 		{
-			// The login info argument is ignored; the loginType and userAction set earlier drive
-			// the request.
+			// The login info argument is ignored; the loginType, userAction and autoLogin set
+			// earlier drive the request.
 			SDKLogin();
 		}
 		public override void SDKLogout()
@@ -175,6 +194,7 @@
 			loginPlatform = string.Empty;
 			userAction = new string(new char[]{'0'});
 			loginType = string.Empty;
+			autoLogin = false;
 			base.SDKLogout();
 		}
 		
@@ -336,12 +356,28 @@
 				name,
 				value.ToString()
 			});
-			// Only the LoginType parameter is handled here; it also sets userAction to "1" so the
-			// next SDKLogin sends "1".
+			// Only LoginType and AutoLogin are handled here. LoginType also sets userAction to "1"
+			// so the next SDKLogin sends "1", unless AutoLogin marks that login as automatic.
 			if (name == new string(new char[]{'L', 'o', 'g', 'i', 'n', 'T', 'y', 'p', 'e'}))
 			{
 				loginType = value.ToString();
 				userAction = new string(new char[]{'1'});
+			}
+			else if (name == PARAM_AUTO_LOGIN)
+			{
+				// Accepts a bool or its text form; anything else leaves the current mark as it is.
+				bool isAutoLogin;
+				if (bool.TryParse(value.ToString(), out isAutoLogin))
+				{
+					autoLogin = isAutoLogin;
+				}
+				else
+				{
+					CAppLogPrint.ErrorFormat("SDK---> AutoLogin must be true or false, got :{0}", new object[]
+					{
+						value.ToString()
+					});
+				}
 			}
 		}
 		public override void AddCheckOrderExtInfo(NetPacket m_packet)
